Several obstacle tests claim more in their comments than their asserts check. The diagonal bear test never checks that the bear left its start cell or skipped the orthogonal cells. The chocolate test checks only counts, not where chocolate is. The ooze test finds the clone by reading the item of a cell that may be empty, which can fail for the wrong reason. The removal and double jelly tests never confirm the chocolate and rock stay put or that the merge happened. Each test should check the cell-level behaviour its comment describes.

This class builds small grids with Host.Level, makes one placement and checks the result. Most tests use Host.At to read a cell's kind, and Host.At reports an empty cell as ItemKind.None. Several asserts are weaker than the comments around them. In a test file that is a bug: a regression in the game logic can get through while the test still passes.

The diagonal bear test starts from "Bd . . / . . .". It asserts only that (1,1) holds a DiagonalBear after the rock goes onto (2,0). That one line does not show the bear moved. A bear that was copied, or one left behind at (0,0) while another appeared, would also pass. The comment says the bear "looks only at the corners", but the test never checks that (1,0) and (0,1) stay empty. I want (0,0), (1,0) and (0,1) all to be None next to the existing assert. With one bear on a 3 by 2 grid, those three cells plus (1,1) cover every outcome the comment rules out.

In the chocolate test the first comment says "nothing spreads this turn", but only chocolateCount is checked. The surviving chocolate at (3,0) has two free neighbours, (2,0) and (3,1). The grass merge lands on row 1 and leaves (2,0) untouched. So after the grass placement, (3,0) must still be occupied and both (2,0) and (3,1) must be None. After the rock at (0,2), the count goes to 2, but that number alone would also be satisfied by chocolate growing back into (0,0) from nowhere. I check instead that exactly one of (2,0) and (3,1) is now occupied, using an inequality of two booleans, and that (0,0) and (1,0) stay empty. I check "not None" rather than a chocolate kind because the file does not name that enum member anywhere. The other cells of the 4 by 3 grid hold only the merge result and the rock, so an occupied neighbour of (3,0) can only be the spread.

The ooze test has the nearest thing to a crash. To find the clone it evaluates game.GetCell(1, 0).item.kind. When the clone goes below to (0,1) instead, (1,0) is empty. The item there is probably null, and the lookup would throw a NullReferenceException before the intended branch runs. Reading the cell through Host.At avoids that, since the file already relies on it returning None for empty cells. I also assert that exactly one of (1,0) and (0,1) holds an ooze. Two clones and no clone would both break the "spreads by one" story even if oozeCount happened to agree. Since the clone has 2 lives, its label should read "2" as well as its lives field.

Take the case where the clone lands at (0,1). Today, GetCell(1,0).item is probably null and the test errors out. With the new lines, cloneRight is false and cloneBelow is true, the inequality holds, and ItemAt<ChocolateOoze>(0,1) yields the clone with lives 2. If the clone lands at (1,0), both the old and new lines pick (1,0), so the behaviour that passes today still passes.

The later part of the ooze test hits the original ooze twice and checks only the label text "1". I add the lives field being 1, so the label and the field cannot disagree unnoticed. After the third hit, I check that the clone still has 2 lives, because hits on one ooze must not drain another. The comment above that block gets a short extension to say so. This block sits a few lines below the clone lookup, so I treat the two as one place.

The removal test places a Removal on the one-life ooze at (2,0) and checks the counts. The grid is a single row, "Ch Ro Oz1 .". The chocolate at (0,0) is walled off by the rock at (1,0) and cannot spread or be touched. I assert that (0,0) is still occupied and that (1,0) is still a Rock, so a removal that cleared more than its target would be caught, not only one that miscounted.

The double jelly test says the merge at (2,0) beside the jelly is what downgrades it, but it never shows a merge took place. If the grass had stayed at (0,0) and (1,0), the jelly change would have some other cause. I check that both cells are None right after the placement. I do not assert what the merge produces at (2,0), because the product is not something this file pins down elsewhere.

I considered adding new tests instead, but each weakness belongs to an existing scenario whose setup already creates the right conditions. Sharpening in place keeps one grid per behaviour. No existing assert is removed or loosened. The only replaced code line is the clone lookup, and its replacement accepts every case the old line accepted without the possible null dereference.

@@ -79,6 +79,11 @@
 
         Host.Place(2, 0, ItemKind.Rock);
 
+        // The bear leaves its start cell and takes neither orthogonal neighbour, so a bear that
+        // stayed put, walked straight or was copied fails here.
+        Assert.Equal(ItemKind.None, Host.At(0, 0));
+        Assert.Equal(ItemKind.None, Host.At(1, 0));
+        Assert.Equal(ItemKind.None, Host.At(0, 1));
         Assert.Equal(ItemKind.DiagonalBear, Host.At(1, 1));
     }
 
@@ -92,12 +97,24 @@
         Host.Place(2, 1, ItemKind.Grass);
         Assert.Equal(ItemKind.None, Host.At(0, 0));
         Assert.Equal(ItemKind.None, Host.At(1, 0));
+        // The chocolate at (3,0) is still there and neither of its free neighbours, (2,0) and
+        // (3,1), has been taken over.
+        Assert.NotEqual(ItemKind.None, Host.At(3, 0));
+        Assert.Equal(ItemKind.None, Host.At(2, 0));
+        Assert.Equal(ItemKind.None, Host.At(3, 1));
         Assert.Equal(1, game.chocolateCount);
 
         // A rock makes no combo, so the remaining chocolate spreads by one cell and the count
-        // becomes 2.
+        // becomes 2. The new piece sits on exactly one of the two free sides of (3,0), and the
+        // cleared cells stay empty.
         Host.Place(0, 2, ItemKind.Rock);
         Assert.Equal(2, game.chocolateCount);
+        Assert.NotEqual(ItemKind.None, Host.At(3, 0));
+        var spreadLeft = Host.At(2, 0) != ItemKind.None;
+        var spreadDown = Host.At(3, 1) != ItemKind.None;
+        Assert.True(spreadLeft != spreadDown);
+        Assert.Equal(ItemKind.None, Host.At(0, 0));
+        Assert.Equal(ItemKind.None, Host.At(1, 0));
     }
 
     [Fact]
@@ -112,19 +129,26 @@
         Assert.Equal(3, game.oozeCount);
         Assert.Equal(ItemKind.None, Host.At(1, 2));
         // The clone may appear on either free side of (0,0), so the test takes whichever of the
-        // two cells holds it.
-        var clone = game.GetCell(1, 0).item.kind == ItemKind.ChocolateOoze ? ItemAt<ChocolateOoze>(1, 0) : ItemAt<ChocolateOoze>(0, 1);
+        // two cells holds it. The kinds are read through Host.At, which reports an empty cell as
+        // None, and exactly one of the two cells may hold an ooze.
+        var cloneRight = Host.At(1, 0) == ItemKind.ChocolateOoze;
+        var cloneBelow = Host.At(0, 1) == ItemKind.ChocolateOoze;
+        Assert.True(cloneRight != cloneBelow);
+        var clone = cloneRight ? ItemAt<ChocolateOoze>(1, 0) : ItemAt<ChocolateOoze>(0, 1);
         Assert.Equal(2, clone.lives);
+        Assert.Equal("2", clone.livesLabel.text);
 
-        // Each neighbouring combo takes one life: after two hits the label reads 1 and the ooze
-        // stays, and the third hit removes it.
+        // Each neighbouring combo takes one life: after two hits the label and the lives read 1
+        // and the ooze stays, and the third hit removes it while the clone keeps its lives.
         ooze.OnNeighbourCombo();
         ooze.OnNeighbourCombo();
         Assert.Equal("1", ooze.livesLabel.text);
+        Assert.Equal(1, ooze.lives);
         Assert.Equal(ItemKind.ChocolateOoze, Host.At(0, 0));
         ooze.OnNeighbourCombo();
         Assert.Equal(ItemKind.None, Host.At(0, 0));
         Assert.Equal(2, game.oozeCount);
+        Assert.Equal(2, clone.lives);
     }
 
     [Fact]
@@ -141,6 +165,9 @@
         Assert.Equal(ItemKind.None, Host.At(2, 0));
         Assert.Equal(0, game.oozeCount);
         Assert.Equal(1, game.chocolateCount);
+        // The removal takes only the ooze: the walled-off chocolate and the rock beside it stay.
+        Assert.NotEqual(ItemKind.None, Host.At(0, 0));
+        Assert.Equal(ItemKind.Rock, Host.At(1, 0));
         Assert.False(game.gameFinished);
     }
 
@@ -153,6 +180,9 @@
         Assert.Equal(1, game.jellyCount);
 
         Host.Place(2, 0, ItemKind.Grass);
+        // The grass did merge, so the change to the jelly comes from a real combo beside it.
+        Assert.Equal(ItemKind.None, Host.At(0, 0));
+        Assert.Equal(ItemKind.None, Host.At(1, 0));
         Assert.Equal(ItemKind.Jelly, Host.At(3, 0));
         Assert.Equal(1, game.jellyCount);
 
